The sand attack damages everyone around the target exactly once, on the animation's skill-hit event, and is over 0.3 seconds later. That makes it play like any single-strike area skill, and a designer cannot set it up as sand that keeps scouring the same spot. Let designers choose how many times the area is hit and how long passes between hits. Each hit deals the full skill damage to whoever is in the area at that moment. Ending or interrupting the action must cancel the remaining hits. Skills already configured must keep their single hit and timing.

Today the whole effect of the skill sits in the skill-hit callback. It asks the fighting state for the enemies within attackRadius of Target.GetPoint(), runs CalculateDamage and ApplyDamage once for each, and starts DelayedEnd(0.3f). The only thing the neighbouring fields let a designer tune is the dust resource and the radius. Nothing expresses repetition, so a lingering sand cloud cannot be configured at all.

I want two more public fields next to attackRadius: hitCount, defaulting to 1, and hitInterval, defaulting to 0.5 seconds. Public fields are how this class already exposes its tuning. With a default of 1, an asset saved without the new values keeps its single strike, and hitInterval is never read in that case. A hitCount of zero or below makes no sense for an attack, so I treat it as 1 and don't let the skill silently do nothing.

The repetition needs waiting, and the callback is a plain lambda, so the damage loop moves into a coroutine, SandHits. The class already ends itself through one, so this fits. I considered registering the callback several times or leaning on more animation events, but that ties the number of hits to the clip and leaves the spacing out of the designer's hands. Unity runs a coroutine synchronously up to its first yield, so the first hit still lands inside the skill-hit event and not a frame later. One small difference is that if the component were inactive at that moment, the hit would now be lost along with the delayed end, whereas today only the end is; I don't expect an executing action to be in that state.

The centre of the area deserves a decision. Calling Target.GetPoint() before every hit would make the sand chase a moving target, and it would rely on the target still being usable after an earlier hit may have killed it. I read the cell once, when the first hit lands, and keep it. The enemies, by contrast, are looked up again for every hit, so a fighter who leaves the area escapes the rest and one who walks in gets caught. That lookup probably leaves out defeated fighters, since it feeds damage straight to whatever it returns, but that is worth checking in play with a hit count above one.

Cancellation is the part that is easy to get wrong. The header says that an attack on the executer ends the action early, and with hits spread over time there is now a window in which pending hits could land after that end. Interrupt removes the skill-hit callbacks, which does nothing for a coroutine already running. So I keep the number of outstanding hits in a field, hitsLeft, and both Interrupt and EndAction set it to zero. The coroutine checks it after each wait before striking.

I prefer the counter to holding a Coroutine handle and calling StopCoroutine. If an enemy answers the very first hit immediately, EndAction could run while StartCoroutine has not returned yet, and the handle would still be unset. The counter is already in place by then. An end that arrives in the middle of a hit lets that hit finish for the remaining enemies, as the present loop does, and only later hits are dropped.

Take hitCount 3 and hitInterval 0.5, with the event at time zero. The present lines can only strike at 0 and call EndAction at 0.3. The new ones strike at roughly 0, 0.5 and 1.0 and call EndAction at about 1.3. If the executer is attacked at 0.7, hitsLeft drops from 1 to 0, the coroutine wakes at 1.0, leaves the loop and never makes the third strike. It then starts the delayed end as usual, and the resulting second EndAction is harmless, because the comment there already promises that the base end runs only once.

With hitCount 1, the counter goes from 1 to 0 before the damage, no wait is made, and DelayedEnd(0.3f) starts right after the loop, as it does today. The per-enemy damage call with Action.value is unchanged, so three hits on one enemy mean three full damage calculations. The tooltip says so, because a designer might otherwise assume that the value is split. The header comment also has to describe the repeated hits and what happens to them on an early end.

Tests should pin down the default case with one hit and the same end delay, the count and spacing for three hits, and a hitCount of 0 behaving as 1. They should also cover an early end and an interrupt between hits, each leaving no further damage, and a target that moves away after the first hit while the area stays put.

@@ -1,7 +1,8 @@
 /*
  * Turns the executer toward the target, plays the skill animation and sends dust particles toward
  * the target. On the animation's skill-hit event it damages every enemy within attackRadius of the
- * target's cell, then ends 0.3 s later. An attack on the executer ends the action early.
+ * target's cell, hitCount times in all with hitInterval seconds between hits, and ends 0.3 s after
+ * the last one. An attack on the executer ends the action early and drops the hits still to come.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 public class SandAttackAction : ActionController {
     public string dustParticlesResourcesFolder;
     public int attackRadius = 1;
+    [Tooltip("How many times the area is hit. Every hit deals the full damage. Values below 1 count as 1.")]
+    public int hitCount = 1;
+    [Tooltip("Seconds between two hits. Only used when there is more than one.")]
+    public float hitInterval = 0.5f;
+
+    // Hits of the running attack that have not landed yet.
+    int hitsLeft;
 
     public override void StartExecutingAction(Action _callback) {
         base.StartExecutingAction(_callback);
@@ -34,23 +42,15 @@
                 return;
             }
 
-            // The area is centred on the target's cell, not on the executer's.
-            AbstractFighter[] targets = Executer.fightingState.GetEnemiesInAttackArea(attackRadius, 1, 1, true, Target.GetPoint(), false);
-
-            foreach (var enemy in targets) {
-
-                // Damage is worked out separately for each enemy from Action.value.
-                var totalDamage = enemy.CalculateDamage(Executer, AttackTypes.SKILL, false, Action.value);
-                enemy.ApplyDamage(Executer, AttackTypes.SKILL, totalDamage);
-            }
-
-            StartCoroutine(DelayedEnd(0.3f));
+            // The first hit lands right here, before the coroutine waits for the first time.
+            StartCoroutine(SandHits());
         }
         );
 
     }
 
     protected override void Interrupt() {
+        hitsLeft = 0;
         base.Interrupt();
         Executer.AnimationNotifier.RemoveSkillHitCallbacks();
     }
@@ -64,7 +64,37 @@
         EndAction();
     }
 
+    IEnumerator SandHits() {
+        // The area is centred on the target's cell, not on the executer's. The cell is read only
+        // once, so the sand stays in place when the target moves or dies between hits.
+        var areaCentre = Target.GetPoint();
+        hitsLeft = Mathf.Max(1, hitCount);
+
+        while (hitsLeft > 0) {
+            hitsLeft--;
+
+            // Looked up again for every hit, as fighters may have entered or left the area.
+            AbstractFighter[] targets = Executer.fightingState.GetEnemiesInAttackArea(attackRadius, 1, 1, true, areaCentre, false);
+
+            foreach (var enemy in targets) {
+
+                // Damage is worked out separately for each enemy from Action.value.
+                var totalDamage = enemy.CalculateDamage(Executer, AttackTypes.SKILL, false, Action.value);
+                enemy.ApplyDamage(Executer, AttackTypes.SKILL, totalDamage);
+            }
+
+            if (hitsLeft > 0) {
+                yield return new WaitForSeconds(hitInterval);
+            }
+        }
+
+        StartCoroutine(DelayedEnd(0.3f));
+    }
+
     protected override void EndAction() {
+        // Hits still to come must not land once the action is over.
+        hitsLeft = 0;
+
         // Unsubscribes on every call, but the base end runs only once.
         Executer.OnAttackReceived -= Executer_OnAttackReceived;
 
